Adding to an XmlPort table element, or calling Snapshot on it, while its children are being rebuilt leaves the children wrong. An item added late in the rebuild is missing from the children, yet the node counts as up to date, so later Snapshots skip it. A Snapshot made during the rebuild starts a second one inside the first, and children appear twice.

Such an addition should show up at the next Snapshot. A Snapshot made during a rebuild should leave one complete, ordered set of children once that rebuild ends, including anything added before that Snapshot. Calls outside a rebuild should behave as now.

Update does three things in order: it calls ClearChildren, it hands properties, subNodes and triggers to WriteDeclarations, and it sets cached to true. Snapshot calls Update only when cached is false, and each Add method appends to its list and clears cached. That works as long as nothing touches the node between ClearChildren and the final assignment. The code takes this for granted and does nothing to ensure it.

The assumption is weak because the node is a view model and its children are probably observed. Writing or clearing a child can then run code that reacts to the change, on the same thread and inside the same call. That code can reach AddProperty, AddTrigger, AddSubNode or Snapshot, which are all public. I infer the notification from the role of the class, so it still has to be checked in the inherited helpers, but Update is fragile whatever the trigger is.

The first failure is a lost addition. Take a node with one property P1, one sub-node N1 and one trigger T1, and suppose the reaction to T1 being written adds a property P2. AddProperty puts P2 in the list and sets cached to false, then control returns to Update, which sets cached to true unconditionally. The children are P1, N1, T1, and P2 is absent. Every later Snapshot sees cached as true and does nothing, so P2 stays hidden until some unrelated Add clears the flag again.

The second failure is doubling. Take the same three items and let the reaction to P1 call Snapshot once. At that moment cached is still false, so Snapshot enters Update again. The inner call clears the children, writes P1, N1 and T1 and returns. The outer call then carries on with subNodes and triggers, and the node ends with P1, N1, T1, N1, T1. The comment that clearing first avoids doubled children holds for calls made one after another, but not for a call inside another.

There is a third, related case. If the reaction adds to the very list that is being written, WriteDeclarations is probably still enumerating it, and a List refuses to continue an enumeration after it has been modified. The rebuild then stops with an exception halfway through. I want one fix to cover all three cases, since they share a cause: Update cannot tell that the contents moved, or that it is already running.

The smallest repair the code suggests is to set cached to true before writing, so that an Add during the pass clears it again. That fixes the lost addition and also stops a plain nested Snapshot. But cached would then claim that the children are complete while they are half written, and an exception would need its own handler to take the claim back. It also leaves a nested Snapshot after an Add free to restart the rebuild under the outer one. I prefer to keep cached honest: true only when a finished pass matches the lists.

So I keep a counter, contentVersion, which every Add moves on through a small shared helper that also clears cached. A pass notes the counter before it starts and sets cached only if the number is the same at the end. In the first example three Adds bring the counter to 3 and the pass notes 3. Adding P2 makes it 4, the comparison fails and cached stays false. The next Snapshot rebuilds and yields P1, P2, N1, T1.

Each pass also writes from copies of the three lists, all taken before ClearChildren runs. An Add during the pass then cannot disturb an enumeration, and it stays out of that pass whichever list it goes to. The copies are of the same List types that WriteDeclarations receives today, so the calls bind as before. They cost three short list copies per pass, which is small beside writing the children. I do want to check that WriteDeclarations does not hold on to the list it is given.

For nesting, Update records that a rebuild is running. A call that arrives meanwhile leaves a request and returns without clearing anything. When its pass ends, the running call goes round again only if there was a request and cached is still false. In the second example the nested Snapshot leaves a request, the pass completes with the counter unchanged, cached becomes true and no second pass follows. The children are P1, N1, T1.

Both halves of that loop condition matter. Without the request, an Add alone would trigger another pass, which contradicts the rule stated at AddProperty that the children are rebuilt at the next Snapshot. Without the cached check, code that calls Snapshot on every child written would keep the loop going although nothing has changed. When the reaction adds P2 and then calls Snapshot, both hold, and the second pass brings P2 in before the outer call returns.

One visible consequence is that a nested Snapshot now returns before the children are complete. The caller gets the finished set when the outer rebuild ends. I accept that, because the alternative is clearing children that an outer call is still writing. A reaction that adds an item and asks for a Snapshot on every single pass still never settles; today the same pattern recurses without end, so this is no new hazard, and I do not want to invent a limit that silently drops items.

Exceptions need care because of the running mark. It is reset in a finally block, otherwise one failed rebuild would turn every later Update into a mere request. A pass also clears cached at its start. That matters for an Update called directly on a node that is already cached: today, if writing throws there, the flag stays true over incomplete children. With the new order the next Snapshot rebuilds them.

The class is marked Serializable, so I put NonSerialized on the counter and both marks. They mean something only during a rebuild on a live object, and a saved form has no use for them. None of this is meant as thread safety; the lists are plain Lists and the node is still to be used from one thread. The header code in Container refers to this node through two public fields, one of this type and one an FSharpRef of it, and the type and its public methods keep their names and signatures.

A test should pin down four things, with a reaction hooked in wherever child changes can be observed. An Add during the last group is absent after the first Snapshot and present, in its proper group, after the second. A bare nested Snapshot gives each child once, and an Add followed by a nested Snapshot gives the new item when the outer call returns. A rebuild that throws is followed by a Snapshot that succeeds and is complete. Ordinary use, with Adds and then Snapshot, should still produce properties, sub-nodes and triggers in that order.

@@ -1,10 +1,13 @@
 /*
  * Models an XmlPort table element as a header node that groups properties, nested XmlPort nodes
  * and triggers. It also keeps the global declaration reference and object reference it was built
- * with. The Add methods append to a list and clear cached. Snapshot calls Update only when cached
- * is false, and Update rebuilds the children as properties, sub-nodes, then triggers. Every member
- * first reads initState, which the constructor sets to 1 as its last step, and calls FailInit
- * while it is still below 1.
+ * with. The Add methods append to a list and mark the contents stale, which clears cached and moves
+ * contentVersion on. Snapshot calls Update only when cached is false, and Update rebuilds the
+ * children as properties, sub-nodes, then triggers. Both may be called again while a rebuild is
+ * running, for example by code that reacts to a child being written. Such an inner call only leaves
+ * a request, and the running Update makes another pass if the contents have changed meanwhile.
+ * Every member except the private helpers first reads initState, which the constructor sets to 1 as
+ * its last step, and calls FailInit while it is still below 1.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -55,9 +58,32 @@
     internal DeclarationReference globalDeclRef;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// Cleared by every Add call and set by Update; Snapshot uses it to skip a rebuild.
+    /// True only when the children match the three lists. Cleared by every Add call and at the
+    /// start of a rebuild pass, and set by a pass that ends with the contents it started from;
+    /// Snapshot uses it to skip a rebuild.
     /// </summary>
     internal bool cached;
+
+    /// <summary>
+    /// Moves on with every Add call. A rebuild pass compares its value before and after writing, so
+    /// an item added during the pass is not mistaken for one that was written.
+    /// </summary>
+    [NonSerialized]
+    private int contentVersion;
+
+    /// <summary>
+    /// True while Update is running, including while code that reacts to its writes is running.
+    /// </summary>
+    [NonSerialized]
+    private bool rebuilding;
+
+    /// <summary>
+    /// Set by an Update call that arrives while rebuilding is true; read by the running Update at
+    /// the end of each pass.
+    /// </summary>
+    [NonSerialized]
+    private bool rebuildRequested;
+
     internal List<PropertyViewModel> properties;
     internal List<XmlPortNodeViewModel> subNodes;
     internal List<TriggerViewModel> triggers;
@@ -108,19 +134,72 @@
 
     internal void Update()
     {
-        XmlPortTableElementViewModel xmlPortTableElementViewModel = this;
-        if (Volatile.Read(ref initState) < 1)
-        {
-            LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        // Clearing first lets Update run again without doubling the children.
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // A call from inside a running rebuild must not clear the children that the outer call is
+        // still writing. It leaves a request and lets the outer call finish.
+        if (rebuilding)
+        {
+            rebuildRequested = true;
+            return;
+        }
+        rebuilding = true;
+        try
+        {
+            // Another pass needs both conditions. An Add without a request waits for the next
+            // Snapshot as usual, and a request without an Add is met by the pass just finished.
+            do
+            {
+                rebuildRequested = false;
+                RebuildChildren();
+            }
+            while (rebuildRequested && !cached);
+        }
+        finally
+        {
+            // Also reset after an exception; otherwise every later Update would only leave a
+            // request that nobody reads.
+            rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one rebuild pass. Called only by Update, which keeps passes from nesting.
+    /// </summary>
+    private void RebuildChildren()
+    {
+        // The children count as stale until the pass is complete, so a pass that throws is made
+        // good by the next Snapshot.
+        cached = false;
+        int passVersion = contentVersion;
+        // The pass writes from copies taken before anything is cleared. An item added while it runs
+        // cannot disturb the writing and stays out of this pass, whichever list it goes to.
+        List<PropertyViewModel> passProperties = new List<PropertyViewModel>(properties);
+        List<XmlPortNodeViewModel> passSubNodes = new List<XmlPortNodeViewModel>(subNodes);
+        List<TriggerViewModel> passTriggers = new List<TriggerViewModel>(triggers);
+        // Clearing first lets a pass run again without doubling the children.
         ClearChildren();
         // Unlike the field nodes, there is no Expression group. Children are properties, then
         // sub-nodes, then triggers.
-        xmlPortTableElementViewModel.WriteDeclarations(properties);
-        xmlPortTableElementViewModel.WriteDeclarations(subNodes);
-        xmlPortTableElementViewModel.WriteDeclarations(triggers);
-        cached = true;
+        this.WriteDeclarations(passProperties);
+        this.WriteDeclarations(passSubNodes);
+        this.WriteDeclarations(passTriggers);
+        // An Add during the pass has moved contentVersion on. The children then lack that item and
+        // stay marked as stale.
+        cached = passVersion == contentVersion;
+    }
+
+    /// <summary>
+    /// Called by every Add method after its list has changed.
+    /// </summary>
+    private void MarkContentsStale()
+    {
+        // Clearing cached is not enough during a rebuild, because the running pass decides its
+        // value at the end. The version tells that pass that the contents have moved.
+        contentVersion++;
+        cached = false;
     }
 
     public void Snapshot()
@@ -131,7 +210,8 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         // Example: AddSubNode after a Snapshot clears cached, so the next Snapshot rebuilds. Two
-        // Snapshots with no Add between them rebuild at most once.
+        // Snapshots with no Add between them rebuild at most once. A Snapshot made while a rebuild
+        // is running returns at once; the children are complete when that rebuild ends.
         if (!cached)
         {
             xmlPortTableElementViewModel.Update();
@@ -196,8 +276,9 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         properties.Add(item);
-        // Marks the children stale; they are rebuilt at the next Snapshot, not here.
-        cached = false;
+        // The children are rebuilt at the next Snapshot, not here. This also holds for an item
+        // added while a rebuild is running.
+        MarkContentsStale();
     }
 
     public void AddTrigger(TriggerViewModel item)
@@ -208,7 +289,7 @@
         }
         triggers.Add(item);
         // Same rule as AddProperty: the item shows up after the next Snapshot.
-        cached = false;
+        MarkContentsStale();
     }
 
     public void AddSubNode(XmlPortNodeViewModel item)
@@ -220,6 +301,6 @@
         subNodes.Add(item);
         // A new sub-node appears at once in SubNodes but in the children only after the next
         // Snapshot.
-        cached = false;
+        MarkContentsStale();
     }
 }
